A formula that only lacks its closing parentheses at the end, such as 2 * (1 + 3, is rejected outright today: the caller gets an error and no postfix list, although only one completion is sensible. Callers should be able to ask for groups left open at the end of the input to be closed for them, and to get the completed formula text so they can show or store it. Formulas broken in any other way must still fail, with only their own tokens reported. Callers that do not ask must see exactly the results they get now.

When the scan reaches the end of the input without an error, the operators left on the stack are popped one at a time. An ordinary operator goes to the postfix list. A leftover '(' gets GroupExpressionUnpairedOpenError, hasErrors becomes true and the loop breaks. Since any error voids the postfix list, a formula that is complete apart from its last ')' is treated just like one that makes no sense.

Take 2 * (1 + 3. At the end the stack holds, from the top, '+', '(' and '*'. The present loop emits '+', then meets '(' and stops, so postNotation is null and the '(' token carries the error. Yet the information needed to finish is all there: the '+' is already out, and only the '*' beneath the '(' is still waiting.

That suggests the cheapest correct way to close a group at the end. What a real ')' has to do is move out the operators above its '(' and then drop the '('. The final loop already pops in that order, so skipping the '(' and carrying on gives the same sequence. For the example the postfix list becomes 2 1 3 + *, which is what 2 * (1 + 3) should give. Several open groups need nothing extra, because each '(' is dropped as the loop reaches it, and a function waiting below its '(' is emitted right after.

The obvious alternative is to append ')' to the string and parse again until it succeeds. That repeats the whole scan, needs a rule for when to give up, and would have to tell one kind of error from another. Counting parentheses in the raw text is worse, since a '(' inside a string literal would probably be counted as well. The stack knows exactly which groups are open, so the decision belongs in the final loop.

It has to be something the caller asks for. The evaluator, the characteristic item model and the item formula class all call Separate with the input and an out list, and they presumably rely on an unbalanced formula being refused. So the two-argument Separate keeps its signature and forwards with false, and a three-argument form takes a closeGroups flag. With false the new condition never holds, the old error branch runs as before, and the counter stays at zero, so nothing is added to the token list.

The token list deserves as much care as the postfix list. If the postfix list describes a closed formula while the tokens still show an open one, the two disagree about what was parsed. I therefore add one GroupExpression.Closed token per closed group, after the tokens of the input. For the example, the list ends with a ')' token following the 3, just as it would had the user typed it. If the input ends in whitespace, the ')' comes after that whitespace, which is harmless.

Those tokens must not appear when the formula fails for another reason. Consider 1 ? (2 with the flag set. The loop drops the '(' and counts one group, then meets the '?' that never got its ':' and flags it. Had the ')' been added straight away, the caller would receive an error list containing a character nobody typed. So the loop only counts, and the tokens are added afterwards if hasErrors is still false. Here the list covers the input alone and postNotation is null, as it is without the flag. The error does move, though: without the flag it sits on the '(', and with it on the '?', which is the more useful place.

Input that ends in an operator or directly after '(' never reaches this loop, because the branch before it handles anything whose last meaningful token is neither a value nor ')'. I leave that alone even with the flag. For 1 + ( the missing part is an operand, and closing the group there would invent an empty argument the user has not written. The comment on that branch should say so, or the next reader will wonder whether the flag was forgotten.

The other limit is a '(' still open when a ':' arrives, as in 1 ? (2 : 3. One could argue for closing it at the ':', but the user may equally have meant the group to go on, so guessing is riskier there than at the end. I keep the flag strictly about the end of input and state that limit in its summary, so that it can be read as a promise.

Callers that show or save the formula need text as well as tokens. CloseGroups takes a formula and returns it with the missing ')' appended. It parses with the flag set and returns the argument untouched when there is no postfix list, which also covers null and empty input. Otherwise it walks the tokens and appends only the text of those starting at or past the end of the original string. I prefer that to joining every token's text, because the typed part is then never rebuilt and cannot change in spelling. A balanced formula has no such tokens and comes back as it was.

Two comments become untrue and have to be mended. The one above the final loop says that a leftover '(' always fails the parse, which now holds only without the flag. The file header describes the returned list as the recorded tokens of the input, so it needs a sentence about the closing tokens that can follow them.

Tests should pin 2 * (1 + 3 both ways: null and GroupExpressionUnpairedOpenError without the flag, and with it the same postfix list as 2 * (1 + 3) plus one extra ')' token. CloseGroups should return 2 * (1 + 3) for it, ((1 + 2)) for ((1 + 2, and its argument unchanged for 1 ? (2, for 1 + ( and for an already balanced formula. The 1 ? (2 case should also check that no ')' token is in the list.

@@ -6,6 +6,8 @@
  * out. Every token, whitespace included, is recorded in the returned list, but the postfix list is
  * handed out only when no error was flagged. After the first error the rest of the input is still
  * cut into tokens, so GetLinks can report links anywhere in a broken formula.
+ * On request, groups still open at the end of input are closed as if their ')' had been typed; the
+ * added ')' tokens then follow the tokens of the input in the returned list.
  */
 namespace Ralvevel.Frameworks.Relay.Formula
 {
@@ -45,6 +47,30 @@
 			return GetLinks(Separate(formula));
 		}
 
+		/// <summary>
+		/// Returns formula with the ')' missing at its end appended. The typed text is kept as it
+		/// is, and a formula that is invalid even with its groups closed is returned unchanged.
+		/// </summary>
+		public static String CloseGroups(String formula)
+		{
+			List<Out<DataExpression>> postNotation;
+			var tokens = Separate(formula, true, out postNotation);
+			if (postNotation == null)
+				return formula;
+
+			// Tokens that start past the end of formula are the ones Separate added. Only their
+			// text is appended, so the typed part is never rebuilt from tokens.
+			String result = formula;
+			Int32 index = 0;
+			foreach (var token in tokens)
+			{
+				if (index >= formula.Length)
+					result += token.Data.expression;
+				index += token.Data.expression.Length;
+			}
+			return result;
+		}
+
 		public static List<Out<DataExpression>> Separate(String input)
 		{
 			List<Out<DataExpression>> postNotation;
@@ -52,6 +78,17 @@
 		}
 
 		public static List<Out<DataExpression>> Separate(String input, out List<Out<DataExpression>> postNotation)
+		{
+			return Separate(input, false, out postNotation);
+		}
+
+		/// <summary>
+		/// With closeGroups set, every '(' still open at the end of input is closed there, and one
+		/// ')' token for each follows the tokens of the input. They are added only when the formula
+		/// is valid that way; otherwise the returned list covers the input alone. A '(' still open
+		/// at a ':' is an error either way.
+		/// </summary>
+		public static List<Out<DataExpression>> Separate(String input, Boolean closeGroups, out List<Out<DataExpression>> postNotation)
 		{
 			Int32 inputLength = input == null ? 0 : input.Length;
 			if (inputLength == 0)
@@ -255,7 +292,9 @@
 				else if (!(previous is ValueExpression) && previous != GroupExpression.Closed)
 				{
 					// A formula ending in an operator or '(' gets FormulaExpectedEndError on its
-					// last non-whitespace token.
+					// last non-whitespace token. closeGroups makes no difference here: an operand
+					// is missing, and closing a group right after its '(' would invent an empty
+					// one.
 					var lastIndex = dataExpression.Count - 1;
 					while (lastIndex >= 0)
 					{
@@ -271,13 +310,21 @@
 				}
 				else if (!hasErrors)
 				{
-					// Remaining operators are emitted; a leftover '(' or '?' has no partner and
-					// fails the parse.
+					// Remaining operators are emitted. A leftover '?' has no partner and fails the
+					// parse, and so does a leftover '(' unless closeGroups is set.
+					Int32 closedGroups = 0;
 					Int32 count = stack.Count;
 					while (count-- > 0)
 					{
 						Out<DataExpression> element = stack.Pop();
 						var data = element.Data;
+						// The operators above this '(' are already in the output, so dropping it
+						// has the same effect as a ')' at the end of input.
+						if (closeGroups && data == GroupExpression.Open)
+						{
+							closedGroups += 1;
+							continue;
+						}
 						if (data == GroupExpression.Open)
 						{
 							element.Error = GroupExpressionUnpairedOpenError.Default;
@@ -291,6 +338,13 @@
 							break;
 						}
 						postNotationList.Add(element);
+					}
+					// Added only after the whole stack has passed, so that a formula failing on a
+					// '?' further down does not report ')' tokens nobody typed.
+					if (!hasErrors)
+					{
+						while (closedGroups-- > 0)
+							dataExpression.Add(new Out<DataExpression>(GroupExpression.Closed));
 					}
 				}
 				// Any error voids the postfix list, but the token list is always returned.
